The coin, supply and alliance money counters in the HUD look exactly the same whether storage has room left or is completely full. The only sign of a full store is the bar reaching its end, which is easy to miss, so players keep collecting resources that cannot be stored. The count should switch to a clear warning tint while the amount is at or above its cap, and go back to its usual colour once it drops below. Medals have no cap and should not change. A cap of zero or less should never count as full.

Today `UpdateCoins`, `UpdateSupply` and `UpdateAllianceMoney` each do the same three things. They write the formatted amount into the count label, write "MAX_COLON" plus the formatted cap into the max label, and pass `(float)amount / (float)maxAmount` to the three-part bar. None of them compares the amount with the cap. The colour of the count label is never touched in these methods. The pop effect under `showEffect` only scales the label and icon, spawns a particle and plays a sound, so it gives no hint about storage either. Nothing in the HUD reacts to a full store.

The fix belongs here because these methods already receive both numbers. The comparison is one expression and the label is right there. I'll add a small helper next to `GetUISpritesOfThreePartBar`, since both are shared plumbing for the resource counters. All three capped updaters call it right after they set the count text. The helper takes the label, a per-label slot for its normal colour, the amount and the cap. It treats the store as full when `maxAmount > 0 && amount >= maxAmount`. In that case it sets `label.color` to a fixed warning tint, and otherwise it sets the remembered normal colour.

I could instead tint the max label or the bar sprites, but I'm choosing the count label. The max label goes through `ChangeToAsianFontIfNeeded` and localized text, and the number players actually read is the count. The bar's fill sprites come from `GetUISpritesOfThreePartBar` and are driven by `GUIHelper.SetValueForThreePartBar`, which probably owns their look, so colouring them risks a fight with that helper. Hard-coding white as the "normal" colour is also wrong. The labels are authored in the scene and may well have their own colours. So each label gets a nullable `Color` field, filled from `label.color` the first time the helper runs. That first call happens before any tint is applied, so it captures the authored colour, and restoring later is exact. I use three separate fields rather than one shared value, because the three labels need not share a colour.

Medals stay out. `UpdateMedals` has no `maxAmount` and no bar, so "full" means nothing there. Its doc comment still correctly says only the count label and the pop effect are updated.

There are a few edge cases. A cap of 0 today produces Infinity or NaN for the bar ratio, as the existing comment says. The helper's `maxAmount > 0` guard means such a store is never reported as full, so the label keeps its normal colour instead of flashing a warning for a store that does not exist. Amounts above the cap, for example after loot overflow, use `>=` and count as full. The bar ratio stays exactly as it is, even above 1. The pop effect scales the label while the tint changes only its colour, so the two do not interfere. The icon's return to `Vector3.one` is unaffected. One caveat: if other code probably changes these labels' colours after the first update, the remembered colour would be stale. Nothing in these methods does so.

Here are two examples. With 10000 coins of 10000, the present code shows the count, "MAX_COLON" plus the formatted 10000, and a full bar, all in the label's usual colour. With the new helper the count switches to the warning tint. If the player then spends one coin, 9999 of 10000 is no longer full, and the next update restores the remembered colour. With 0 of 0, today the bar gets NaN and the label is untouched. After the change the bar still gets NaN, but the label keeps its normal colour because the cap is not positive.

Outside the new helper and its fields, the only other changes are three call sites and the coin doc comment. `UpdateSupply` and `UpdateAllianceMoney` describe themselves as the same steps as `UpdateCoins`, so once the coin summary mentions the tint, their comments stay true. Callers pass the same arguments as before. The per-frame caller in the state-update code keeps working untouched, and no signature changes.

A test should pin down the boundary: one below the cap gives the normal colour, and exactly the cap and above give the tint. It should check that going from full back to below the cap restores the original colour rather than white. It should also check that a cap of 0 never tints.

@@ -546,9 +546,29 @@
         return sprs;
     }
 
+    // Tint applied to a capped resource's count label while the amount is at or above its cap.
+    private static readonly Color resourceFullLabelColor = new Color(1f, 0.4f, 0.4f, 1f);
+    // Each count label's own colour, remembered on its first update so it can be restored.
+    private Color? coinLabelNormalColor;
+    private Color? supplyLabelNormalColor;
+    private Color? allianceMoneyLabelNormalColor;
+
+    /// <summary>
+    /// Tints a capped resource's count label while storage is full and restores the label's own
+    /// colour once the amount drops below the cap. A maxAmount of 0 or less never counts as full.
+    /// The label's colour is remembered on the first call, before any tint is applied.
+    /// </summary>
+    private void ApplyStorageFullColor(UILabel label, ref Color? normalColor, int amount, int maxAmount)
+    {
+        if (!normalColor.HasValue)
+            normalColor = label.color;
+        bool isFull = maxAmount > 0 && amount >= maxAmount;
+        label.color = isFull ? resourceFullLabelColor : normalColor.Value;
+    }
+
     /// <summary>
     /// Refreshes the coin HUD: count, max, fill bar and, when showEffect is set, the collect
-    /// effect.
+    /// effect. The count is tinted while the coins are at or above their cap.
     /// </summary>
     private void UpdateCoins(int amount, int maxAmount, bool showEffect)
     {
@@ -556,6 +576,8 @@
 
         // The amount is formatted as a string by StringHelper before it reaches the label.
         coinLabel.text = StringHelper.GetSpaceToResourceAmount(amount.ToString());
+        // A full coin store shows its count in the warning tint.
+        ApplyStorageFullColor(coinLabel, ref coinLabelNormalColor, amount, maxAmount);
         // The font is switched before the localized text is written, so the max label can render
         // that text.
         GUIHelper.ChangeToAsianFontIfNeeded(coinMaxLabel, asianFontLoader.LoadCorrectAsianFont());
@@ -611,6 +633,8 @@
     {
 
         supplyLabel.text = StringHelper.GetSpaceToResourceAmount(amount.ToString());
+        // A full supply store shows its count in the warning tint.
+        ApplyStorageFullColor(supplyLabel, ref supplyLabelNormalColor, amount, maxAmount);
         GUIHelper.ChangeToAsianFontIfNeeded(supplyMaxLabel, asianFontLoader.LoadCorrectAsianFont());
         supplyMaxLabel.text = TextManager.GetText("MAX_COLON") + StringHelper.GetSpaceToResourceAmount(maxAmount.ToString());
         GUIHelper.SetValueForThreePartBar(GetUISpritesOfThreePartBar(supplySliderParent), (float)amount / (float)maxAmount);
@@ -692,6 +716,8 @@
     private void UpdateAllianceMoney(int amount, int maxAmount, bool showEffect)
     {
         allianceMoneyLabel.text = StringHelper.GetSpaceToResourceAmount(amount);
+        // A full alliance money store shows its count in the warning tint.
+        ApplyStorageFullColor(allianceMoneyLabel, ref allianceMoneyLabelNormalColor, amount, maxAmount);
         GUIHelper.ChangeToAsianFontIfNeeded(allianceMoneyMaxLabel, asianFontLoader.LoadCorrectAsianFont());
         allianceMoneyMaxLabel.text = TextManager.GetText("MAX_COLON") + StringHelper.GetSpaceToResourceAmount(maxAmount.ToString());
         GUIHelper.SetValueForThreePartBar(GetUISpritesOfThreePartBar(allianceMoneySliderParent), (float)amount / (float)maxAmount);
